ParseData can only return the first rows of a table segment, up to rowlimit. There is no way to get a later slice, such as rows 101–200, so anyone paging through a large dump must read everything from the start and throw the front away. ParseData should accept an optional number of leading rows to leave out before rowlimit starts counting. Existing callers must keep today's results.

Today ParseData reads a four-byte header for each row and sends the body to one of three parsers. Every non-null row it gets back goes into the table and increments rowcount. The loop checks `rowcount == rowlimit` before reading each header, so a positive rowlimit always yields the first rowlimit rows of the segment and nothing later. A viewer that pages through a big table, which is probably why rowlimit exists, can only get page two by asking for twice as many rows and dropping the first half.

Skipping cannot be done by seeking ahead, because row boundaries come from parsing. A REGULARNOLENGTH row's end is only known from the pos that ParseRegularRowBody1 returns, and a LONG row ends at the next marker found by scanning. So every skipped row still has to go through the same branch as before, which also leaves the stream at the next header. The only change is what happens to the result. I put the skip at the point where a non-null Resultrow would be added. If fewer than rowskip rows have been passed over, the row is counted as skipped and the loop continues without adding it and without touching rowcount. Because rowcount still counts only added rows, the existing limit check at the top of the loop now means "rowlimit rows after the skipped ones", with no change to that check. Its comment stays true.

The new parameter is optional with a default of 0: `int rowskip = 0`. The existing call passes five arguments, so it compiles as before and gets the same table. A zero or negative rowskip never satisfies `skipped < rowskip`, so nothing is skipped. I considered letting callers drop rows from the returned DataTable themselves. That forces them to inflate rowlimit to skip plus limit and to build rows they discard, and it spreads the arithmetic across callers, so the option belongs in ParseData. A row that comes back null is not counted as skipped. It reaches the existing else branch, which logs and continues, so a skip count means real rows. Skipped rows are detached DataRows from NewRow and are simply dropped.

For example, take a segment of 10 rows, rowlimit 3 and rowskip 4. Today the call cannot express the skip and returns rows 1 to 3. With the change, rows 1 to 4 are parsed and dropped, rows 5 to 7 are added, rowcount reaches 3, and the loop stops before reading row 8's header. With rowskip 12 on the same segment, every row is skipped, the loop ends at datauntil, and the result is an empty table that still has all the columns. With rowlimit 0 and rowskip 4, rows 5 to 10 come back.

A test should check that rowskip 0, and an omitted argument, give exactly the rows returned today. It should check that rowskip n with rowlimit m gives rows n+1 to n+m in order. It should also cover a skip that runs past the last row, which gives an empty table, and a segment mixing no-length and long rows, to confirm that skipped rows still advance the stream correctly.

@@ -333,10 +333,12 @@
         }
         
         /// <summary>
-        /// Reads rows from datafrom up to datauntil, stopping after rowlimit rows. A rowlimit of 0
-        /// or less reads every row. Returns null when collist is null.
-        /// </summary>
-        public static DataTable ParseData(FileStream fs, long datafrom, long datauntil, List<ColListItem> collist, int rowlimit)
+        /// Reads rows from datafrom up to datauntil, leaving out the first rowskip rows and then
+        /// stopping after rowlimit rows. A rowlimit of 0 or less reads every row; a rowskip of 0
+        /// or less leaves none out. Skipped rows are still parsed, since only parsing finds where
+        /// each row ends. Returns null when collist is null.
+        /// </summary>
+        public static DataTable ParseData(FileStream fs, long datafrom, long datauntil, List<ColListItem> collist, int rowlimit, int rowskip = 0)
         {
             DataTable dt = new DataTable();
             if (collist == null) { return null; }
@@ -348,6 +350,8 @@
             }
 
             int rowcount = 0;
+            // Counts parsed rows left out because of rowskip; they do not count toward rowlimit.
+            int skipped = 0;
             DataRow Resultrow;
             Resultrow = dt.NewRow();
             Rowwithpos Resultrowwithpos;
@@ -441,9 +445,15 @@
                     Console.WriteLine("a long row is " + BitConverter.ToString(rowbody));
                     Resultrow = ParseLongRowBody(rowbody, collist, dt);
                 }
-                // Every row that reaches this point is added and counts toward rowlimit.
+                // Every row that reaches this point is added and counts toward rowlimit, except
+                // the first rowskip rows, which are dropped without being counted.
                 if (Resultrow != null)
                 {
+                    if (skipped < rowskip)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     dt.Rows.Add(Resultrow);
                     rowcount++;
                     continue;
